A looping scroll strip only stays seamless when it starts at position 0 and the train moves forward. If a saved position is restored, a non-zero start position is passed in, or looping is switched on, the second copy is put one texture length from 0 rather than next to the first copy, which leaves a gap or an overlap. If the train moves backwards, nothing wraps and the strip scrolls off the screen. Looping strips should cover the screen from any position, in either direction, and also after the texture changes.

A Scrollground keeps two floats, position1 and position2. When loop is set, Draw paints the texture at both. Update subtracts train_speed × scroll_rate from each. When a copy drops below -Texture.Height, it jumps to the other copy's position plus Texture.Height. This leapfrog only works while the two copies sit exactly one texture length apart.

Nothing maintains that spacing except the starting values. The constructor sets position2 to Texture.Height no matter what temp_position is, and its comment already admits the copies only adjoin when temp_position is 0. SetLoop resets position2 to Texture.Height in the same way, and its comment says this ignores position1. setPosition and SetPosition change position1 alone. For a looping strip the pair can therefore end up misaligned, and it stays that way.

The restore path is the case that matters most. Level creates its background, foreground and tracks as looping strips starting at 0, and it probably restores their saved positions through setPosition. Take a texture 800 tall that was saved at "790", which is the value the forward wrap produces after 810 units of travel. A freshly built strip has position2 = 800. After setPosition("790") today, position1 is 790 and position2 is still 800. The two copies overlap by 790 pixels and nothing covers y from 0 to 790. The gap lasts until position1 falls past -800 and jumps, about 1590 units of travel later.

Reverse motion is the second gap. Update only tests for a copy going below -Texture.Height. With a negative train_speed, or a negative scroll rate, both positions grow without limit. A fresh strip moving at -10 with rate 1 has position1 = 10 and position2 = 810 after one call. After 80 calls position1 is 800 and the screen from 0 to 800 is empty. The single-copy mode is meant to scroll away, but the looping mode is meant to repeat, so this is a gap in the feature rather than intended behaviour.

I'll add one private helper that puts the second copy against the first. When position1 is greater than 0, position2 becomes position1 - Texture.Height. Otherwise it becomes position1 + Texture.Height. The helper does nothing when loop is off. With position1 anywhere from -Texture.Height to Texture.Height, the pair then covers 0 to Texture.Height. If position1 ≤ 0 the pair spans position1 up to position1 + 2·Texture.Height. If position1 > 0 it spans position1 - Texture.Height up to position1 + Texture.Height. For position1 = 0 the helper gives position2 = Texture.Height, exactly what the constructor sets today. So the usual construction with 0 gives the same pair as before.

The constructor, SetLoop, setPosition and SetPosition all call the helper in place of their own handling. SetTexture calls it too, because the right offset depends on Texture.Height. A pair that was already adjoined gets the same position2 back: with position1 = -300 and height 800, position2 stays 500, and with position1 = 790 it stays -10. So the call only matters when the new texture has a different height. Both comments that say position2 ignores position1 become false and are rewritten. The header comment also gains a sentence about wrapping in either direction.

Update gets the mirror of the existing wrap. A copy above Texture.Height jumps to the other copy minus Texture.Height. Rerunning the reverse example: after one call position1 is 10 and position2 is 810. Since 810 > 800, position2 becomes 10 - 800 = -790. The copies now cover -790 to 810 and keep leapfrogging. The checks go in the same order as the forward ones: position1 is tested against the already-moved position2, and then position2 against the possibly-updated position1.

I considered saving both positions in the string from returnPosition. That would change a format that saved games and the Level tests rely on, and it would only fix the restore path. Deriving position2 from position1 needs no stored data and also covers the constructor, SetLoop and SetTexture. Normalising position1 into a fixed range on set was another option. I rejected it because returnPosition would then no longer return the value that was set.

Forward behaviour has to stay exactly as it is. In forward motion positions only decrease. The forward wrap sets position1 to position2 + Texture.Height only after position2 has already moved below its starting height, so no position goes above Texture.Height and the new checks never fire. The existing test sequence still gives "790" for the looping strip and "-810" for the single one. setPosition still parses before anything else, so bad text still throws, and in that case position2 is left untouched. Zero speed or zero rate moves nothing and wraps nothing.

A large jump in one Update call, larger than a texture length, can still leave both copies out of range. That is true of the forward wrap today and is out of scope. A restored position far outside ±Texture.Height also gets an adjoined pair, but it only reaches the screen once the wrap brings it back. This is no worse than today.

Tests should cover several cases. Restoring "790" on a fresh 800-tall looping strip must give position2 = -10, which can be checked through Draw rectangles or by running Update until the next wrap. Construction with 0 must match today. Constructing with a non-zero temp_position must adjoin the second copy to it. A run of negative-speed updates must wrap seamlessly in the reverse direction. Finally, the existing forward expectations of "790" and "-810" must remain.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a texture along the drawn y axis in proportion to train speed, at a fixed x given by
  * height. With loop set, two copies leapfrog so the strip repeats; without it, a single copy
- * scrolls away. Positions can be saved and restored as strings.
+ * scrolls away. The looping pair wraps whichever way the strip moves, and the second copy is kept
+ * against the first when the position is set or restored, looping is switched on or the texture
+ * changes. Positions can be saved and restored as strings.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,9 +27,9 @@
             scroll_rate = temp_scroll_rate;
             height = temp_height;
             position1 = temp_position;
-            // The second copy starts one texture length in, so it adjoins the first only when
-            // temp_position is 0.
-            if (loop) position2 = Texture.Height;
+            // The second copy is placed against the first wherever temp_position puts it; for 0
+            // that is one texture length in.
+            AlignSecondCopy();
         }
 
         public String returnPosition()
@@ -37,11 +39,13 @@
 
         /// <summary>
         /// Parses with the current culture, the same one returnPosition formats with. Text that
-        /// does not parse throws.
+        /// does not parse throws. On a looping strip the second copy is moved to adjoin the
+        /// restored position.
         /// </summary>
         public void setPosition(String position)
         {
             position1 = float.Parse(position);
+            AlignSecondCopy();
         }
 
         private void SetHeight(int temp)
@@ -52,13 +56,15 @@
         private void SetLoop(bool temp)
         {
             loop = temp;
-            // Resets the second copy to Texture.Height regardless of where position1 is.
-            if (loop) position2 = Texture.Height;
+            // Places the second copy against position1 rather than at a fixed offset.
+            AlignSecondCopy();
         }
 
         public void SetTexture(Texture2D temp)
         {
             Texture = temp;
+            // A new texture height changes where the second copy has to sit.
+            AlignSecondCopy();
         }
 
         public void SetScrollSpeed(float temp)
@@ -69,6 +75,20 @@
         public void SetPosition(float temp)
         {
             position1 = temp;
+            AlignSecondCopy();
+        }
+
+        /// <summary>
+        /// On a looping strip, puts the second copy one texture length from the first: at
+        /// position1 - Texture.Height when position1 is greater than 0, at position1 + Texture.Height
+        /// otherwise, so the pair covers 0 to Texture.Height whenever position1 lies between
+        /// -Texture.Height and Texture.Height.
+        /// </summary>
+        private void AlignSecondCopy()
+        {
+            if (!loop) return;
+            if (position1 > 0) position2 = position1 - Texture.Height;
+            else position2 = position1 + Texture.Height;
         }
 
         public void Update(GameTime gameTime, float train_speed)
@@ -83,6 +103,10 @@
                 // other, so the pair keeps covering the strip.
                 if (position1 < -Texture.Height) position1 = position2+Texture.Height;
                 if (position2 < -Texture.Height) position2 = position1 + Texture.Height;
+                // Moving the other way (negative train_speed or scroll_rate), a copy that has gone
+                // past Texture.Height jumps to just ahead of the other instead.
+                if (position1 > Texture.Height) position1 = position2 - Texture.Height;
+                if (position2 > Texture.Height) position2 = position1 - Texture.Height;
             }
             
         }
